The reservation form controller names each of its ten custom fields in three places: a public property on the working copy, a private mirror on the source appointment, and one clause each in the change check and the copy-back. A new field has to be added to both methods by hand, and if one is missed it is silently left unsaved or unflagged. Both methods also go through the typed bool properties. An unset BLOCATA or INCASATA therefore throws, and during copy-back that happens after the strings are already written. The fields should be listed once, and compare and copy-back should both work from that list on the stored values.

The controller keeps its reservation data in CustomFields under ten keys. These are the four display strings CLIENT, CAMERA, MASA and OSPATAR, their four _RGUID companions, and the two flags BLOCATA and INCASATA. Each key has a public property that reads and writes EditedAppointmentCopy. Each key also has a private Source twin that reads and writes SourceAppointment. IsAppointmentChanged first defers to the base check. If that finds nothing, it joins ten equality tests with && and negates the result. ApplyCustomFieldsValues makes ten assignments from the public property to its Source twin.

The header comment states the maintenance rule plainly: a new custom field must be added to both methods. The summary on ApplyCustomFieldsValues says what goes wrong when that rule is broken. A key left out there can be edited and flagged as changed but never reaches the source appointment. Missing it in IsAppointmentChanged fails the other way, because an edit to that field alone is not seen as a change. The key list is effectively written out four times: public property, Source property, comparison, copy. Only the first of those says anything specific to the field. The rest is boilerplate that has to stay in sync.

The second weakness comes from the bool properties. The getters cast the stored object to bool, which unboxes it, so a null under BLOCATA or INCASATA throws instead of reading as false. The comment in ApplyCustomFieldsValues already spells out the consequence. By the time the flags are read, the eight string fields have already been written to SourceAppointment. The source ends up half-updated and the exception still propagates. IsAppointmentChanged has the same problem with less damage. Because the comparison short-circuits, the flags are only unboxed when all eight strings compare equal. An untouched appointment whose flags were never set is exactly that case, and there the check throws.

My plan is to keep one ordered list of the ten keys. I will compare and copy the raw stored objects by walking that list. The comparison becomes object.Equals on SourceAppointment.CustomFields[key] against EditedAppointmentCopy.CustomFields[key]. The copy becomes a direct assignment of the edited copy's stored object onto the source under the same key. Both methods then cover exactly the same keys by construction, which is the guarantee the Apply summary currently only asks for. Adding a field means adding its public property and one entry in the list.

I will put the key list in its own region ahead of the public properties. It is a static readonly string array named CustomFieldKeys, ordered as the old expression was: the four strings, the four RGUIDs, then the two flags. Keeping that order means the walk stops at the same first difference the && chain would have. A small private helper, IsCustomFieldChanged, holds the single object.Equals call. Its summary states the equality rules in one place.

I considered a different approach that the code seems to invite: keep the typed properties and just make the bool getters tolerant of null by treating it as false. I am rejecting it for three reasons. It changes what callers of the public CustomBlocata and CustomIncasata see. It still leaves the four-way duplication in place. And it makes an unset flag and an explicit false look identical during the comparison, which hides a real difference in what is stored. Comparing raw objects keeps every distinction the data actually holds. The public properties and their unboxing behaviour stay exactly as they are, and only their comment changes.

I also thought about generating the Source mirrors from the list, or adding a lookup from key to property. Neither earns its keep. Once the two methods index CustomFields directly, the six private Source properties and the four private Source RGUID properties have no reader left. They are private to the nested class, so nothing outside can depend on them, and they can go. With them goes the note on the bool summary about "the source versions below", which I have to trim so it stays true.

On equality: object.Equals dispatches to the runtime type's Equals override. For two strings that is string.Equals, which compares by value, just as the string == operator did. For two boxed bools it compares the values. If both sides are null it returns true, which matches the old behaviour for strings. For flags the old behaviour was an exception, and the new behaviour is "unchanged". If one side is null and the other is not, the result is false, so the field counts as changed.

Here is the example from the existing comment. CLIENT is null on both sides and only MASA goes from "2" to "5". Under the present lines the CLIENT test is true, CAMERA and the earlier tests pass, MASA fails, the && chain is false, and the method returns true. Under the new lines the walk finds CLIENT equal (null against null), then CAMERA equal, then MASA unequal, and returns true at that point. The answer is the same, and the later keys, the flags included, are not touched, as before.

The second example is an appointment opened and closed without changes, with BLOCATA and INCASATA never set, so both sides hold null for them. Today all eight strings compare equal, the chain reaches SourceCustomBlocata, the cast on null throws, and the form cannot even ask whether anything changed. Under the new lines every key compares equal, BLOCATA and INCASATA included, and the method returns false. In copy-back with the same data, today's code writes eight strings and then throws on the flags. The new loop writes all ten stored objects, the nulls included, and finishes. The source ends up as a faithful copy of the working values rather than a partial one.

That is a visible change. A copy holding null for a flag no longer makes either method throw, and copy-back now writes that null onto the source instead of stopping partway. I will say so in the comments inside both methods. The task also asks for it. For every value the typed properties could already read without throwing, the result is the same as before.

Other parts of the program need no changes. The form constructs the controller as new RezervareFormController(control, apt), and the constructor stays as it is. The public Custom properties keep their names, types and getter and setter bodies, so any form code that binds editors to them still compiles and behaves the same. The header comment has to be rewritten, because its last sentence about adding fields to both methods would become false. The Apply summary needs rewording to point at the shared list.

A test should pin four things down. First, changing only MASA on the working copy makes IsAppointmentChanged return true. Second, an untouched reservation whose flags were never set returns false without throwing. Third, after ApplyCustomFieldsValues all ten keys on the source equal those on the copy, the RGUIDs included. Fourth, a copy with a null INCASATA and a new CLIENT applies both without an exception, and leaves no source with the new CLIENT but the old flags. The hotel tests probably drive the form through an edit helper, which would be the natural place for these cases. Whether they reach the controller directly still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Supplies the scheduler appointment-form controller for a reservation, extended with the CLIENT,
  * CAMERA, MASA and OSPATAR strings, their _RGUID companions, and the BLOCATA and INCASATA flags.
- * Each value is read and written by key in CustomFields, once on the working copy being edited and
- * once on the source appointment. IsAppointmentChanged compares the two sets after the base
- * checks, and ApplyCustomFieldsValues copies the working values back onto the source. A new custom
- * field must therefore be added to both methods.
+ * Each value is read and written by key in CustomFields. The keys are listed once, in
+ * CustomFieldKeys: IsAppointmentChanged walks that list after the base checks, comparing the
+ * stored value on the source appointment with the one on the working copy, and
+ * ApplyCustomFieldsValues walks it again to copy the working values back onto the source. A new
+ * custom field needs its key added to that list and nothing else in the two methods.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -48,6 +49,37 @@
 		/// </summary>
 		public class RezervareFormController : DevExpress.XtraScheduler.UI.AppointmentFormController
 		{
+			#region Custom field keys
+			/// <summary>
+			/// Every CustomFields key the form edits, in the order IsAppointmentChanged compares them
+			/// and ApplyCustomFieldsValues copies them back: the display strings first, then their
+			/// _RGUID companions, then the two flags. A new custom field is registered here once,
+			/// beside its public property.
+			/// </summary>
+			static readonly string[] CustomFieldKeys = new string[]
+			{
+				"CLIENT",
+				"CAMERA",
+				"MASA",
+				"OSPATAR",
+				"CLIENT_RGUID",
+				"CAMERA_RGUID",
+				"MASA_RGUID",
+				"OSPATAR_RGUID",
+				"BLOCATA",
+				"INCASATA"
+			};
+
+			/// <summary>
+			/// True when the value stored under key differs between SourceAppointment and
+			/// EditedAppointmentCopy. object.Equals compares strings and boxed flags by value and
+			/// treats a key unset on both sides as unchanged, so nothing is unboxed here.
+			/// </summary>
+			bool IsCustomFieldChanged(string key)
+			{
+				return !object.Equals(SourceAppointment.CustomFields[key], EditedAppointmentCopy.CustomFields[key]);
+			}
+			#endregion
 			#region Custm fields
 			public string CustomClient
 			{
@@ -71,8 +103,7 @@
 			}
 			/// <summary>
 			/// The cast unboxes the stored object, so a null or non-bool value under BLOCATA throws
-			/// instead of reading as false; the same holds for INCASATA and the source versions
-			/// below.
+			/// instead of reading as false; the same holds for INCASATA.
 			/// </summary>
 			public bool CustomBlocata
 			{
@@ -83,42 +114,6 @@
 			{
 				get { return (bool)EditedAppointmentCopy.CustomFields["INCASATA"]; }
 				set { EditedAppointmentCopy.CustomFields["INCASATA"] = value; }
-			}
-			#endregion
-			#region Custom fields for source appointment
-			/// <summary>
-			/// Private mirrors of the properties above, reading and writing the same keys on
-			/// SourceAppointment, the appointment the edit started from.
-			/// </summary>
-			string SourceCustomClient
-			{
-				get { return (string)SourceAppointment.CustomFields["CLIENT"]; }
-				set { SourceAppointment.CustomFields["CLIENT"] = value; }
-			}
-			string SourceCustomCamera
-			{
-				get { return (string)SourceAppointment.CustomFields["CAMERA"]; }
-				set { SourceAppointment.CustomFields["CAMERA"] = value; }
-			}
-			string SourceCustomMasa
-			{
-				get { return (string)SourceAppointment.CustomFields["MASA"]; }
-				set { SourceAppointment.CustomFields["MASA"] = value; }
-			}
-			string SourceCustomOspatar
-			{
-				get { return (string)SourceAppointment.CustomFields["OSPATAR"]; }
-				set { SourceAppointment.CustomFields["OSPATAR"] = value; }
-			}
-			bool SourceCustomBlocata
-			{
-				get { return (bool)SourceAppointment.CustomFields["BLOCATA"]; }
-				set { SourceAppointment.CustomFields["BLOCATA"] = value; }
-			}
-			bool SourceCustomIncasata
-			{
-				get { return (bool)SourceAppointment.CustomFields["INCASATA"]; }
-				set { SourceAppointment.CustomFields["INCASATA"] = value; }
 			}
 			#endregion
 			#region CustomClientRguid
@@ -146,26 +141,6 @@
 				get { return (string)EditedAppointmentCopy.CustomFields["OSPATAR_RGUID"]; }
 				set { EditedAppointmentCopy.CustomFields["OSPATAR_RGUID"] = value; }
 			}
-			string SourceCustomClientRguid
-			{
-				get { return (string)SourceAppointment.CustomFields["CLIENT_RGUID"]; }
-				set { SourceAppointment.CustomFields["CLIENT_RGUID"] = value; }
-			}
-			string SourceCustomCameraRguid
-			{
-				get { return (string)SourceAppointment.CustomFields["CAMERA_RGUID"]; }
-				set { SourceAppointment.CustomFields["CAMERA_RGUID"] = value; }
-			}
-			string SourceCustomMasaRguid
-			{
-				get { return (string)SourceAppointment.CustomFields["MASA_RGUID"]; }
-				set { SourceAppointment.CustomFields["MASA_RGUID"] = value; }
-			}
-			string SourceCustomOspatarRguid
-			{
-				get { return (string)SourceAppointment.CustomFields["OSPATAR_RGUID"]; }
-				set { SourceAppointment.CustomFields["OSPATAR_RGUID"] = value; }
-			}
 			#endregion
 
 			/// <summary>
@@ -180,48 +155,34 @@
 			public override bool IsAppointmentChanged()
 			{
 				// Standard appointment properties are checked first, and only when none differ are
-				// the custom fields compared.
+				// the custom fields compared, in the order of CustomFieldKeys; the first difference
+				// ends the walk.
 				if (base.IsAppointmentChanged())
 					return true;
 
-				// String == compares by value and treats two nulls as equal. If CLIENT is null on
-				// both sides and only MASA went from "2" to "5", the result is true.
-				return !(
-					SourceCustomClient == CustomClient &&
-					SourceCustomCamera == CustomCamera &&
-					SourceCustomMasa == CustomMasa &&
-					SourceCustomOspatar == CustomOspatar &&
-					SourceCustomClientRguid == CustomClientRguid &&
-				  SourceCustomCameraRguid == CustomCameraRguid &&
-				  SourceCustomMasaRguid == CustomMasaRguid &&
-				  SourceCustomOspatarRguid == CustomOspatarRguid &&
-					SourceCustomBlocata == CustomBlocata &&
-					SourceCustomIncasata == CustomIncasata
-					);
+				// Stored values are compared as they are, so strings compare by value and two nulls
+				// are equal. If CLIENT is null on both sides and only MASA went from "2" to "5", the
+				// result is true. A flag left unset on both sides counts as unchanged instead of
+				// failing to unbox.
+				foreach (string key in CustomFieldKeys)
+				{
+					if (IsCustomFieldChanged(key))
+						return true;
+				}
+				return false;
 			}
 
 			/// <summary>
-			/// Covers the same ten keys that IsAppointmentChanged compares. A key left out here
-			/// could be edited and flagged as changed but would never reach SourceAppointment.
+			/// Copies every key in CustomFieldKeys, the same list IsAppointmentChanged compares, so
+			/// a field that can be flagged as changed always reaches SourceAppointment.
 			/// </summary>
 			protected override void ApplyCustomFieldsValues()
 			{
-				SourceCustomClient = CustomClient;
-				SourceCustomCamera = CustomCamera;
-				SourceCustomMasa = CustomMasa;
-				SourceCustomOspatar = CustomOspatar;
-
-				SourceCustomClientRguid = CustomClientRguid;
-				SourceCustomCameraRguid = CustomCameraRguid;
-				SourceCustomMasaRguid = CustomMasaRguid;
-				SourceCustomOspatarRguid = CustomOspatarRguid;
-
-				// Reading the bool properties unboxes the stored values, so a copy holding null
-				// for BLOCATA or INCASATA throws here, after the string fields have already been
-				// written.
-				SourceCustomBlocata = CustomBlocata;
-				SourceCustomIncasata = CustomIncasata;
-
+				// The stored objects are copied without going through the typed properties, so a
+				// copy holding null for BLOCATA or INCASATA passes the null on instead of throwing
+				// after the string fields have already been written.
+				foreach (string key in CustomFieldKeys)
+					SourceAppointment.CustomFields[key] = EditedAppointmentCopy.CustomFields[key];
 			}
 		}
 		#endregion
